Every time the device-information window is requested, another copy of DeviceInfoWindow.exe starts and the earlier one stays on screen. After a few device openings the user faces several identical-looking windows, some possibly with outdated details, and they remain after the program itself has ended.

Keep at most one of the windows this program started. A new request should leave only a window with the current details, and the window should go away when the program exits normally. If a new window cannot be started, the existing one should stay. When the window appears and what text it receives must not change.

ShowDeviceInfoWindow builds a ProcessStartInfo for DeviceInfoWindow.exe, puts the first two DeviceInformation entries into one quoted argument and calls Process.Start. The Process object that call returns is thrown away. From then on the program has no link to the window: it cannot tell whether one is already up, cannot replace it and cannot take it down. That single discarded return value is the cause of both the pile-up and the leftover window.

Take a first entry with name SN and value A1. The first request starts a process whose argument begins with SN A1. If the value has become B2 by the second request, the present code starts a second process with SN B2 and leaves the first one showing A1, so the user sees two windows that disagree. With the new code the second request still starts a process with SN B2, then closes the A1 one, and only the B2 window remains. If the program then ends normally, today the window lives on; with the new code it is closed as well.

The obvious cheaper alternative is to do nothing when a window is already running. I decide against it because the text is handed over only as a start argument, so a running window would keep whatever it was given at first. Replacing the process is the only way, with the interface used here, to be sure the visible details are the current ones. Searching for running processes by name is also possible, but it could hit a window started by another copy of the program, so I keep the Process object we get ourselves.

The order within a replacement matters. I start the new window first and close the old one afterwards. If the executable is missing, Process.Start throws exactly as it does now, the exception leaves the method as before, and the previous window is still there and still remembered. Closing first would leave the user with no window at all in that case. The price is a short moment with two windows, which is acceptable.

Closing should be polite but has to finish. CloseMainWindow asks the window to close, and it returns false when there is no main window yet, for example when two requests come in quick succession. It can also return true while the process does not react. So I wait up to 1000 milliseconds after a successful request and call Kill if either step fails. The window only displays the text it was handed, so it probably has nothing to save. The wait can hold up the calling thread for at most that second, and only when a window is actually being closed, on replacement or at program exit.

The user may already have closed the window by hand. HasExited covers that, and the remaining work is to dispose the Process object and forget it. The window can still vanish between the check and Kill, which makes Kill throw. A failure to close an old window must not turn into a failure to show the new one, so I catch it there and pass it to Log.Inner, the same call used for errors just above ShowDeviceInfoWindow. A finally block clears the reference in every case.

For the end of the program I use the ProcessExit event of the current AppDomain, subscribed in the private constructor. Application.ApplicationExit is the other candidate, but it depends on a Windows Forms message loop, and nothing in this class guarantees one. ProcessExit is not raised when the process is killed from outside, so in that case the window still stays; I accept that. Since there is one shared instance, the subscription happens once and needs no counterpart.

The device probably opens on a different thread than the one handling a click, and ProcessExit may arrive on yet another. The remembered process therefore needs a lock. The start, the closing and the assignment sit under the same one, so two simultaneous requests cannot both keep a window. The closing method takes that lock again while it is already held, which is fine because C# locks are reentrant for the same thread.

The signature of ShowDeviceInfoWindow and the argument text stay as they are, and reading DeviceManager through the shared Instance, which a startup test relies on, is unaffected. The description at the top has to mention the new lifetime. A test should pin down that two requests in a row leave one running process, that a request after the user has closed the window starts a fresh one without an error, and that a failed start leaves the earlier window running.

@@ -3,8 +3,9 @@
  * device-information window when one is found. Assigning DeviceManager hooks
  * Device_OpenedEventHandler on its device. When the device opens, the handler decides whether the
  * board matches. If it does not, or if a limited registration has expired, it starts
- * DeviceInfoWindow.exe with the first two DeviceInformation entries. A single shared instance is
- * exposed through Instance.
+ * DeviceInfoWindow.exe with the first two DeviceInformation entries. At most one window started
+ * here is kept: a newer one replaces it, and it is closed when this process exits. A single
+ * shared instance is exposed through Instance.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,21 @@
 {
     public class DeviceInfoManager
     {
+        // Milliseconds an old window gets to close by itself before its process is ended.
+        private const int WindowCloseTimeout = 1000;
+
         private DeviceManager deviceManager;
+
+        // Guards deviceInfoWindow, which may be used from the thread that opens the device, the
+        // user interface thread and the thread that ends the process.
+        private readonly object windowLock = new object();
+        private Process deviceInfoWindow;
 
         public DeviceInformation DeviceInformation { get; } = new DeviceInformation() { Reload = true };
         private DeviceInfoManager()
         {
+            // ProcessExit does not depend on a running message loop.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CloseDeviceInfoWindow();
         }
         /// <summary>
         /// The constructor is private, so this is the only instance.
@@ -71,6 +82,10 @@
                 Log.Inner(ex.ToString());
             }
         }
+        /// <summary>
+        /// Shows the current device information. A window started earlier is closed once the new
+        /// one has been started.
+        /// </summary>
         public void ShowDeviceInfoWindow(object sender, EventArgs e)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
@@ -78,7 +93,43 @@
             // Both entries go in one quoted argument, with name and value separated by a space and
             // the two pairs by a blank line; DeviceInfoS must hold at least two items.
             psi.Arguments = $" \"{DeviceInformation.DeviceInfoS[0].Name} {DeviceInformation.DeviceInfoS[0].Value}\r\n\r\n{DeviceInformation.DeviceInfoS[1].Name} {DeviceInformation.DeviceInfoS[1].Value}\" ";
-            Process.Start(psi);
+            lock (windowLock)
+            {
+                // Starting comes first, so a failed start leaves the old window in place.
+                Process started = Process.Start(psi);
+                CloseDeviceInfoWindow();
+                deviceInfoWindow = started;
+            }
+        }
+
+        private void CloseDeviceInfoWindow()
+        {
+            lock (windowLock)
+            {
+                if (deviceInfoWindow == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // CloseMainWindow fails while the process has no main window yet.
+                    if (!deviceInfoWindow.HasExited
+                        && !(deviceInfoWindow.CloseMainWindow() && deviceInfoWindow.WaitForExit(WindowCloseTimeout)))
+                    {
+                        deviceInfoWindow.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The process may end between the check and Kill; that must not stop the caller.
+                    Log.Inner(ex.ToString());
+                }
+                finally
+                {
+                    deviceInfoWindow.Dispose();
+                    deviceInfoWindow = null;
+                }
+            }
         }
     }
 }
